An action that runs in response to an event cannot safely add or remove triggers for that same event. Doing so breaks the pass that is under way, and the remaining triggers may never be asked. Dropping all of an event's triggers behaves differently again: they keep firing until the pass ends. Make registration changes safe at any moment, including from inside an action. A trigger taken out before its turn must not be asked or run. One added, or taken out and put back, must wait for the next time the event is raised. Firing order and results otherwise stay as they are.

TriggerManager keeps a map from each TriggeEvent to an inner dictionary of trigger and action pairs. All three Trigge overloads walk that inner dictionary directly with foreach, and call OnResponse on the action while the enumerator is still open. The comment on the first overload admits the consequence: actions must not add or remove triggers for the same event while it runs. That is a rule each action author has to remember, and nothing in the manager enforces it.

The rule is awkward because changing triggers is a natural thing for an action to do. An action that should happen once wants to take its own trigger out, and one that starts a new phase wants to put another trigger in. The program registers BaseTrigger objects for events such as AfterStartGame and AfterGameWin through the shared triggerManager, so unrelated features probably meet under the same event. One of them changing the registrations would then disturb the others.

Take an event with triggers A, B and C, enumerated in that order, all with conditions that hold. A's action registers a new trigger D for the same event. Today A's action runs, D goes into the inner dictionary, and the next step of the foreach throws InvalidOperationException. B and C are never asked, and the caller gets an exception instead of true. With the new code A, B and C all run, the call returns true, and D is first asked on the following Trigge call.

Taking a trigger out has the same shape on runtimes where Dictionary.Remove invalidates enumerators, which is what the comment in the tag-based Remove already assumes when it gathers its matches first. Some newer runtimes tolerate a removal during enumeration but still reject the addition of a new key. I do not want the manager's behaviour to depend on that difference, so the pass should not hold an enumerator on the live dictionary at all.

There is a quieter variant. If A's action causes the event's whole entry to leave triggerActionDic, the inner dictionary itself is not modified, only detached. The foreach holds a reference to it and carries on, so B and C are still asked and still run although nothing is registered for the event any more. After the change neither is asked, and the call returns true because A ran. That is a visible difference, and it is the one the task wants.

The simplest repair is to copy the pairs into a list and loop over the copy. That cures the exception but makes the quiet case the general one: a trigger taken out by an earlier action would still fire later in the same pass. For an action whose purpose is to cancel another trigger, that is worse than a loud failure. So the copy only fixes which registrations are candidates and in what order, and each candidate is checked again when its turn comes.

Another route is to queue every Add and Remove made during a pass and apply them at the end. It needs a nesting depth, because an action can raise another event, and it needs cleanup when an action throws, or the queue would stay closed. It also leaves removed triggers live until the pass finishes, unless the loop consults the queue as well. A snapshot with a check at each turn keeps no state in the manager between calls, so an exception in an action leaves nothing to repair.

The check needs a notion of identity. Comparing the trigger and action pair is nearly enough, but it fails when an action takes B out and puts B back with the same action object. The pair looks unchanged, so B would fire in the current pass, while a re-registration with a different action would wait. To avoid that split, each Add creates a small Registration object holding the trigger and action, and the check asks whether the map still holds that very object. Any re-registration then waits for the next call.

The inner dictionary therefore becomes a map from ITrigger to Registration. Keeping it keyed by trigger matters, because Dictionary.Add still throws when the same trigger is registered twice for an event, and the tag is still assigned only after that succeeds. The tag-based Remove reads only the key of each pair, so all it needs is the new value type in its loop. The public signatures keep their present shape, so existing calls compile as they do now.

The three overloads differ in what they pass: nothing, a ref JsonObject, or a ref double with an argument. Ref parameters cannot be captured by a lambda, so one shared dispatcher taking a callback would need wrappers or extra delegate types. I share only the selection instead. A private iterator, Running, takes the snapshot and yields each registration that is still current, and every overload keeps its own short loop with its own Trigge and OnResponse calls. The ref values stay in the methods that own them.

Timing inside the iterator matters. The snapshot is taken when the foreach asks for its first item, before any condition or action runs. The registration check happens just before each item is yielded, so it sees everything earlier actions did. A skipped trigger's Trigge is not called at all, which means a trigger that counts its calls is not advanced by a pass it was dropped from. Once a trigger's condition returns true its action runs, just as it does now, even if evaluating the condition changed the map.

Nested raising works because each call has its own snapshot. If A's action registers D and then raises the same event again, the inner call includes D, while the outer pass continues with B and C from its own list. An action that raises its own event without any limit can still recurse forever, as it can today, and I leave that alone. The check also has to start from the outer map each time, because the inner dictionary may have been dropped and replaced since the pass began.

The snapshot order comes from the dictionary's Values, which follows the same enumeration order as the pairs, so an event whose actions leave the map alone fires exactly as before. The cost is one list and one iterator per raised event that has an entry, plus two lookups per trigger. These events look like game milestones rather than per-frame work, so that is probably negligible, though it should be checked if something raises them in a tight loop.

Tests should drive each overload, since each has its own loop. With A, B and C under one event, they should pin down that A adding D leaves B and C running and D silent until the next call, that A taking B out skips B's condition as well as its action, and that dropping the whole event stops B and C. Putting B back with the same action must also wait. A plain pass should keep its order and return value, and an event with nothing registered should still return false.

@@ -47,12 +47,59 @@
 
     /// <summary>
     /// A trigger object can be registered only once per event, and it is the trigger that gates
-    /// whether its action runs.
+    /// whether its action runs. Registrations may be added, removed or cleared at any time, also
+    /// by an action while its event is running.
     /// </summary>
     class TriggerManager : ITriggerManager
     {
+        /// <summary>
+        /// The result of one Add call. Every Add makes a new object, so a trigger that is taken
+        /// out and put back can be told apart from its earlier registration.
+        /// </summary>
+        private class Registration
+        {
+            public readonly ITrigger trigger;
+            public readonly ITriggerAction action;
+
+            public Registration(ITrigger iT, ITriggerAction iTA)
+            {
+                trigger = iT;
+                action = iTA;
+            }
+        }
+
         //存储大类，触发器，触发操作
-        Dictionary<TriggeEvent, Dictionary<ITrigger, ITriggerAction>> triggerActionDic = new Dictionary<TriggeEvent, Dictionary<ITrigger, ITriggerAction>>();
+        Dictionary<TriggeEvent, Dictionary<ITrigger, Registration>> triggerActionDic = new Dictionary<TriggeEvent, Dictionary<ITrigger, Registration>>();
+
+        /// <summary>
+        /// Yields what was registered for the event when the pass began, leaving out whatever has
+        /// been removed by the time its turn comes. It walks a copy, so the map is free to change
+        /// between two items.
+        /// </summary>
+        private IEnumerable<Registration> Running(TriggeEvent te)
+        {
+            Dictionary<ITrigger, Registration> registered;
+            if (!triggerActionDic.TryGetValue(te, out registered))
+                yield break;
+
+            List<Registration> candidates = new List<Registration>(registered.Values);
+            foreach (Registration reg in candidates)
+            {
+                if (IsCurrent(te, reg))
+                    yield return reg;
+            }
+        }
+
+        private bool IsCurrent(TriggeEvent te, Registration reg)
+        {
+            // Looked up from the outer map each time, because the event's inner map may have been
+            // dropped or replaced since the pass began.
+            Dictionary<ITrigger, Registration> registered;
+            Registration current;
+            return triggerActionDic.TryGetValue(te, out registered)
+                && registered.TryGetValue(reg.trigger, out current)
+                && current == reg;
+        }
 
         #region ITriggerManager Members
 
@@ -60,11 +107,11 @@
         {
             if (!triggerActionDic.ContainsKey(te))
             {
-                triggerActionDic.Add(te, new Dictionary<ITrigger, ITriggerAction>());
+                triggerActionDic.Add(te, new Dictionary<ITrigger, Registration>());
             }
             // Dictionary.Add throws if this trigger is already registered for this event, and in
             // that case the tag below is not set.
-            triggerActionDic[te].Add(iT, iTA);
+            triggerActionDic[te].Add(iT, new Registration(iT, iTA));
             iT.tag = tg;
         }
 
@@ -94,7 +141,7 @@
 			// Matches are gathered first because removing from a Dictionary while enumerating it
 			// breaks the enumerator.
 			List<ITrigger> tempDelList = new List<ITrigger>();
-			foreach(KeyValuePair<ITrigger, ITriggerAction> ita in triggerActionDic[te])
+			foreach(KeyValuePair<ITrigger, Registration> ita in triggerActionDic[te])
 			{
 				if(ita.Key.tag == tg)
 				{
@@ -124,23 +171,20 @@
 
         /// <summary>
         /// Every trigger under the event is asked, not only the first that fires, so one event can
-        /// run several actions; the result is true if at least one ran. Actions must not add or
-        /// remove triggers for this same event while it runs, since that changes the dictionary
-        /// being enumerated.
+        /// run several actions; the result is true if at least one ran. Actions may add or remove
+        /// triggers for this same event: one removed before its turn is neither asked nor run, and
+        /// one added waits for the next Trigge call.
         /// </summary>
         public bool Trigge(TriggeEvent te)
         {
             bool ret = false;
-            if (triggerActionDic.ContainsKey(te))
-            {
-                foreach (KeyValuePair<ITrigger, ITriggerAction> iTA in triggerActionDic[te])
+            foreach (Registration reg in Running(te))
+            {
+                //trigger == true;   trigge action
+                if (reg.trigger.Trigge())
                 {
-                    //trigger == true;   trigge action
-                    if (iTA.Key.Trigge())
-                    {
-                        iTA.Value.OnResponse();
-                        ret = true;
-                    }  
+                    reg.action.OnResponse();
+                    ret = true;
                 }
             }
             return ret;
@@ -153,16 +197,13 @@
         public bool Trigge(TriggeEvent te, ref JsonObject jo)
         {
             bool ret = false;
-            if (triggerActionDic.ContainsKey(te))
-            {
-                foreach (KeyValuePair<ITrigger, ITriggerAction> iTA in triggerActionDic[te])
+            foreach (Registration reg in Running(te))
+            {
+                //trigger == true;   trigge action
+                if (reg.trigger.Trigge())
                 {
-                    //trigger == true;   trigge action
-                    if (iTA.Key.Trigge())
-                    {
-                        iTA.Value.OnResponse(ref jo);
-                        ret = true;
-                    }
+                    reg.action.OnResponse(ref jo);
+                    ret = true;
                 }
             }
             return ret;
@@ -175,16 +216,13 @@
         public bool Trigge(TriggeEvent te, ref double info, double arg)
         {
             bool ret = false;
-            if (triggerActionDic.ContainsKey(te))
-            {
-                foreach (KeyValuePair<ITrigger, ITriggerAction> iTA in triggerActionDic[te])
+            foreach (Registration reg in Running(te))
+            {
+                //trigger == true;   trigge action
+                if (reg.trigger.Trigge(arg))
                 {
-                    //trigger == true;   trigge action
-                    if (iTA.Key.Trigge(arg))
-                    {
-                        iTA.Value.OnResponse(ref info, arg);
-                        ret = true;
-                    }
+                    reg.action.OnResponse(ref info, arg);
+                    ret = true;
                 }
             }
             return ret;
